Starting a buddy event while another one is still running leaves the buddy in a broken state. The earlier event keeps running alongside the new one. When it finishes, it marks the buddy as idle while the new event is still playing. A "speak to player" event that is cut short, whether by a second play or by stopping events, never puts the buddy back at its hangout spot. It is left following the player for good. Starting or stopping an event should cleanly end the one in progress and undo what it changed.

`PlayEvent` sets `currentEvent`, calls `module.Initialize(this)` and reseeds `eventTimer`. It never looks at whether an event is already running. `RunEvents` only calls it when `currentEvent` is null, so the automatic path is safe. The controller that sets a hangout spot and then calls `buddy.PlayEvent(buddyEvent)` has no such guard, though. Anything calling `PlayEvent` while an event is in flight gets two module coroutines running on the same component at once.

Two things go wrong in that case. The first is that each module ends its coroutine with `buddy.ClearEvent()`, which nulls `currentEvent` whatever event is current. The older coroutine finishes first and clears the newer event early. Sight tracking and the event countdown then resume while the second event is still moving the drone and speaking.

The second is `BuddyModule_SpeakToPlayer`, which records `wasHanging` as a local at the top of `MoveToPlayer` and then calls `SetHangoutState(false)`. Take a buddy that is hanging out and has the speak event played on it twice in a row. The first coroutine records true, and the second, started right after, records false. The first restores hangout after 5 s plus the clip length. The second then restores false a moment later, so the buddy ends up following the player and not at its spot. `StopEvents` has the same gap. It calls `StopAllCoroutines` and nulls `currentEvent`, but the module never gets to undo `SetHangoutState(false)` and `SetTarget(player)`. The buddy is left with hangout off, `lookForTarget` true and the player as target.

One option is to make `ClearEvent` check which module is calling. That fixes the early clear but not the overlap. The `BuddyEvent` and its module are reused on every play, so a stale coroutine from the same module instance would still match. It also leaves the lost hangout state untouched. Rejecting `PlayEvent` while busy is another option, but that would quietly drop the controller's explicit request. I think an explicit play should preempt the running event.

So the running event is ended before a new one starts. `PlayEvent` calls `StopEvents()` first. `StopEvents` still runs `StopAllCoroutines`, and when `currentEvent` is set it nulls it and then tells that event's module it was interrupted. `BuddyModule` gets a virtual no-op `Interrupt()` for this. The order matters: coroutines are already stopped and `currentEvent` is already null when the hook runs, so an override cannot race its own coroutine. `BuddyModule_SpeakToPlayer` moves `wasHanging` from a local into a private field and overrides `Interrupt` to call `buddy.SetHangoutState(wasHanging)`, the same restore it does when it finishes normally. The field is private and has no `SerializeField`, so it should not change what the serialized event data looks like. `ClearEvent` keeps its signature, and the modules keep calling it as they do now.

Rerunning the double speak example with the new lines: the second `PlayEvent` stops the first coroutine and calls `Interrupt`, which calls `SetHangoutState(true)` and sends the drone back toward `hangoutPos`. `Initialize` then runs again, so `wasHanging = buddy.IsHanging()` reads true. Only one coroutine is running, and at the end it restores true and clears the event. The buddy ends up hanging out, as it did before the first play.

Interrupting can only happen while `currentEvent` is non-null. In `MoveToPlayer`, `SetHangoutState(wasHanging)` and `ClearEvent()` run with no yield between them, so a module whose event has already ended never gets a second restore. When nothing is running, `StopEvents` called from `PlayEvent` just stops coroutines on an idle component and skips the hook. The controller's normal flow of setting the spot, playing the event, seeing `IsHanging()` false during the event and true afterwards therefore behaves as it does today. `BuddyModule_RadioEvent` does not override `Interrupt`. It changes no drone state, and a clip already handed to the audio handler probably keeps playing to its end, which is a separate concern.

I leave the death branch in `Update` alone. It stops coroutines and nulls `currentEvent` itself without calling the hook, so a dead drone is not handed a new target position by a restore. `RunEvents` also stays as it is, because it only plays when `currentEvent` is null and never hits the preemption path.

A test should play the speak event on a hanging buddy, play it again before the first one finishes, and assert that `IsHanging()` is false during the second run and true once it completes. A second test should call `StopEvents()` partway through a speak event and assert `IsHanging()` is true straight away. A third check can confirm that playing an event on an idle buddy still flips `IsHanging()` false and back to true, as the current controller test expects.

@@ -188,10 +188,19 @@
         }
             
     }
+    /// <summary>
+    /// Cancels the running event, if any. Its coroutines are stopped and currentEvent is cleared
+    /// before its module is told it was interrupted, so the module can undo what it changed.
+    /// </summary>
     public void StopEvents()
     {
         StopAllCoroutines();
-        currentEvent = null;
+        if (currentEvent != null)
+        {
+            var interrupted = currentEvent;
+            currentEvent = null;
+            interrupted.module.Interrupt();
+        }
     }
     /// <summary>
     /// currentEvent is set before Initialize, so a module that finishes at once can still clear it.
@@ -200,6 +209,9 @@
     public void PlayEvent(BuddyEvent bE)
     {
         
+        // An event still in flight is ended first, so its coroutine cannot later clear the new
+        // event or overwrite the drone state the new event sets up.
+        StopEvents();
         currentEvent = bE;
         currentEvent.module.Initialize(this);
         eventTimer = (eventFrequency * 0.5f) + Random.Range(0, eventFrequency);
@@ -256,6 +268,15 @@
     public virtual void Initialize(DEN_Buddy b)
     {
         buddy = b;
+    }
+
+    /// <summary>
+    /// Called when the buddy cancels this module's event before it finishes, after its coroutines
+    /// have been stopped. Override to undo changes the event made to the drone.
+    /// </summary>
+    public virtual void Interrupt()
+    {
+
     }
 
     public virtual void Update()
@@ -298,6 +319,7 @@
 public class BuddyModule_SpeakToPlayer : BuddyModule
 {
     public List<AudioClip> speakClips;
+    private bool wasHanging;
 
     public override void Initialize(DEN_Buddy b)
     {
@@ -308,11 +330,11 @@
     /// <summary>
     /// Remembers whether the buddy was hanging out and sends it to the player for 5 s. It then
     /// speaks a random clip and restores the earlier hangout state, which sends it back to the spot
-    /// if it was hanging out.
+    /// if it was hanging out. The same state is restored if the event is interrupted.
     /// </summary>
     IEnumerator MoveToPlayer()
     {
-        var wasHanging = buddy.IsHanging();
+        wasHanging = buddy.IsHanging();
         buddy.SetHangoutState(false);
         buddy.SetTarget(ENT_Player.playerObject.transform);
         buddy.SetLookForTarget(true);
@@ -324,6 +346,12 @@
         buddy.ClearEvent();
     }
 
+    public override void Interrupt()
+    {
+        base.Interrupt();
+        buddy.SetHangoutState(wasHanging);
+    }
+
     public override void Update()
     {
         base.Update();
